On the medical ship reward panel, a choice made while an earlier claim is still waiting for its reply is lost. The reply wipes every selection, so the player has to choose again. The claim button is also wrong during that wait: it keeps its old text, and a further choice can make it read something like "3/1". A reply should leave choices that were not part of a claim alone. The button should show the remaining state as soon as a claim is sent, counting only choices on milestones that can still be claimed. The requests sent to the server must not change.

The panel keeps its knowledge of a milestone in several places. items holds the row objects by position, rewardItemInfo holds the row scripts by score, rewardSelect holds the chosen type by score, and canGetRewardNum is a bare count that belongs to no milestone in particular. Nothing records that a claim for a given milestone has gone out and is waiting for an answer, and both faults come from that gap.

The lost choice starts in GetReward. It sends a request for each chosen milestone it reaches but leaves the choices in rewardSelect. Short of a rebuild, only Success removes them, with rewardSelect.Clear(), and that call cannot tell a choice that was just claimed from one made a moment ago on another row. As each claim is its own request with Success as its callback, three claims mean up to three clears, and anything picked between them goes too.

The wrong counter has the same origin. GetReward lowers canGetRewardNum for each claim but does not redraw the button, so the text is stale until something else redraws it. If that something is another choice, the redraw divides a selection count that still includes the sent claims by a claimable count that no longer does.

Take thresholds 100, 200 and 300, all reached and claimable. The player chooses type 1 for 100 and type 2 for 200, and the label reads "2/3". On the click, two requests go out and canGetRewardNum falls to 1, yet the label still reads "2/3". The player then picks type 1 for 300: rewardSelect has three entries and the label reads "3/1". The first reply clears all three, the label becomes "0/1", and the next click shows the tip that nothing is selected.

With the new lines, the same click takes the two choices off their rows and the label reads "0/1" at once. Choosing type 1 for 300 gives "1/1". Neither reply touches that choice, so the next click sends progress 3 with type 1, which is what the player asked for. The first two requests still carry progress 1 with type 1 and progress 2 with type 2, exactly as at present.

A smaller case shows the button itself. With one claimable milestone chosen, the label reads "1/1". After the click canGetRewardNum is 0, but the active button stays up until the reply arrives. In the new version the grey button replaces it straight after the click, because the redraw happens at the end of GetReward whenever at least one claim was sent.

The narrowest repair would be to remove the sent score from rewardSelect inside the loop and drop the clear from Success. That is nearly enough, but it opens a new hole. The colliders of a claimed row are only switched off in Success, so the player can still tap that row while waiting. At present the clear in Success sweeps such a tap away; without the clear it would sit in the dictionary and inflate the counter until the next rebuild. So the panel has to know that the row's claim is already out.

I also consider giving each request its own callback that removes just its own score. That keeps the counter wrong during the wait, and a callback bound to a row could outlive it if RefreshItem rebuilds the grid in the meantime. Letting go of the choice when the request is sent needs no link between reply and row, so Success keeps its signature and its loop over the rows currently on screen.

Therefore I gather the state into one small record per milestone: its score, its row script, whether it is claimable, whether a claim was sent, and the pending choice. TakeChoice is the single step that turns a pending choice into a sent claim. It clears the choice, marks the row as sent and no longer claimable, and returns the type for the request. The two numbers on the button are then counted from the records on each redraw, so there is no separate count to drift.

Counting only choices on claimable rows is deliberate. Today rewardSelect.Count includes any score the event delivers, so a choice on a milestone that Init does not report as claimable can push the first number past the second. GetReward keeps its own tests against the score and isGotRewardValue, since those decide what is sent and I have no reason to alter that. A choice on an unclaimable row is still stored; it just does not count on the button.

The row goes into the list before Init runs, and any choice is dropped right after it. RefreshItem now clears rewardSelect after all rows are initialised, which would also discard a selection announced by Init. Whether Init ever announces one I have not checked, but this order keeps the outcome either way and avoids a misleading error for a score with no row. A rebuild still starts with no choices, since the records are new.

An event for a score without a row is a new case to settle. At present it is stored and counted even though no claim for it can follow. I log it and ignore it, in place of the old error for a null rewardSelect, which is set in its declaration and never reassigned in the lines I am changing. A tap on a row whose claim is already out is ignored silently, because it is an ordinary thing for a player to do.

Refusals deserve a thought, because GetReward passes null as the last argument of the request, probably the failure handler. Today the choice survives a refusal, although the broadcast of medicalship_isget_value probably makes isGotRewardValue skip that milestone on a later click. In the new version the choice is gone and the row stays marked as sent until the next rebuild. I accept that: the row has already played its claim animation, and inventing a rollback is a separate decision.

The outer panel calls Refresh with the manager's status, and a test calls Refresh(3), takes the first row and clicks getRewardBtn; both calls keep their form. New tests should choose two of three claimable milestones, click, and expect "0/1" before any reply. They should then choose the third, deliver a reply, and expect "1/1" and a single further request with progress 3. A last one should tap a sent row while waiting and expect the counter not to move.

@@ -2,10 +2,10 @@
  * Runs the score-milestone reward panel. Refresh(stat) sets the countdown mode and the texts,
  * subscribes to the choice event and loads the stage data and thresholds from MedicalShipManager.
  * It then builds one MedicalShipRewardInfo row per threshold through RefreshItem. Player choices
- * arrive through the event into rewardSelect, keyed by threshold score. GetReward sends one claim
- * request per chosen, reached and unclaimed milestone and starts that row's animation. Success
- * then locks the claimed rows, applies the currencies and equipment from the reply and resets the
- * selections. The listener added in Refresh is removed in OnDestroy.
+ * arrive through the event and are kept on the MilestoneRow with that threshold score. GetReward
+ * sends one claim request per chosen, reached and unclaimed milestone, takes the choice off its row
+ * and starts the row's animation. Success then locks the claimed rows and applies the currencies and
+ * equipment from the reply. The listener added in Refresh is removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,23 +34,40 @@
     Dictionary<int, StageRewardInfo> stageInfoDic;
 
     /// <summary>
-    /// Number of milestones that are reached and not yet chosen. It comes from the rows' Init
-    /// results and drops by one for each claim sent.
-    /// </summary>
-    int canGetRewardNum;
-
-    /// <summary>
-    /// Milestone scores in display order. Position i here matches the row in items[i] and progress
-    /// i+1 in claim requests.
+    /// One milestone: its row on screen, whether it can still be claimed, and the item type that is
+    /// chosen for it but not yet sent.
+    /// </summary>
+    class MilestoneRow
+    {
+        public int score;
+        public MedicalShipRewardInfo view;
+        public bool claimable;
+        public bool claimSent;
+        public bool hasChoice;
+        public int choice;
+
+        /// <summary>
+        /// Hands the choice over to a claim request. From then on the row is neither claimable nor
+        /// open to another choice.
+        /// </summary>
+        public int TakeChoice()
+        {
+            claimSent = true;
+            claimable = false;
+            hasChoice = false;
+            return choice;
+        }
+    }
+
+    /// <summary>
+    /// Milestone scores in display order. Position i here matches rows[i] and progress i+1 in claim
+    /// requests.
     /// </summary>
     List<int> rewardDic;
-    List<GameObject> items = new List<GameObject>();
-    Dictionary<int, MedicalShipRewardInfo> rewardItemInfo = new Dictionary<int, MedicalShipRewardInfo>();
-    /// <summary>
-    /// Chosen item type per milestone score. It is cleared on every rebuild and after every
-    /// successful claim.
-    /// </summary>
-    Dictionary<int, int> rewardSelect = new Dictionary<int, int>();
+    /// <summary>
+    /// State of every milestone on screen. It is built anew, without choices, on every rebuild.
+    /// </summary>
+    List<MilestoneRow> rows = new List<MilestoneRow>();
 
     /// <summary>
     /// Set to false in the first-day state so that Update stops overwriting the "reward ended" text
@@ -90,24 +107,34 @@
 
     void GetSelectInfo(int process, int type)
     {
+        MilestoneRow row = FindRow(process);
+        if (row == null)
+        {
+            BJDebug.LogError("no reward row for score " + process);
+            return;
+        }
+        // The row can still be tapped until the reply locks it, but its claim is already out.
+        if (row.claimSent)
+        {
+            return;
+        }
         // Stores or overwrites the choice for that milestone, so the last click wins. It then
         // updates the "chosen/claimable" counter on the button.
-        if (rewardSelect != null)
-        {
-            if (!rewardSelect.ContainsKey(process))
-            {
-                rewardSelect[process] = type;
-            }
-            if (rewardSelect[process] != type)
-            {
-                rewardSelect[process] = type;
-            }
-            Refresh();
-        }
-        else
-        {
-            BJDebug.LogError("rewardSelect is null");
-        }
+        row.hasChoice = true;
+        row.choice = type;
+        RefreshClaimButton();
+    }
+
+    MilestoneRow FindRow(int score)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].score == score)
+            {
+                return rows[i];
+            }
+        }
+        return null;
     }
 
     void OnDestroy()
@@ -122,8 +149,8 @@
         // Milestones the player has already claimed or has not chosen are skipped.
         for (int i = 0; i < MedicalShipManager.GetInstance().GetRewardCount(); i++)
         {
-            int tmpScore = MedicalShipManager.GetInstance().GetProcessScore()[i];
-            if (MedicalShipManager.GetInstance().GetScore() < tmpScore)
+            MilestoneRow row = rows[i];
+            if (MedicalShipManager.GetInstance().GetScore() < row.score)
             {
                 break;
             }
@@ -133,7 +160,7 @@
                 continue;
             }
 
-            if (!rewardSelect.ContainsKey(tmpScore))
+            if (!row.hasChoice)
             {
                continue;
             }
@@ -141,34 +168,46 @@
             // wrongNum counts the claims actually sent. If it stays zero, a tip says that nothing
             // was selected.
             ++wrongNum;
+            // The choice leaves the row here and not in Success, so a reply never has to guess which
+            // choices it belongs to.
+            int type = row.TakeChoice();
             SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ON_GET_MEDICAL_SCHEDULE_REV, Success, null);
             // The server's progress is 1-based, so the first milestone is sent as 1.
             cmd.AddField("progress", i + 1);
-            cmd.AddField("type", rewardSelect[tmpScore]);
+            cmd.AddField("type", type);
             SocketDelayManager.Instance.SendDelay(cmd);
             // Stores the choice on the stage data before the animation starts, so the Init call
             // inside the animation draws the chosen state.
-            stageInfoDic[tmpScore].SetType(rewardSelect[tmpScore]);
-            rewardItemInfo[tmpScore].PlayGetAnim();
+            stageInfoDic[row.score].SetType(type);
+            row.view.PlayGetAnim();
             EventNotificationCenter.GetInstance().Broadcast<int>("medicalship_isget_value", i);
-            canGetRewardNum--;
         }
         if (wrongNum == 0)
         {
             WeakTip.CreateTip(LanguageManager.GetInstance().GetText("medicalship_reward_no_select"));
         }
-
-
-    }
+        else
+        {
+            // Shows what is left to claim at once instead of waiting for the replies.
+            RefreshClaimButton();
+        }
+
+
+    }
+
+    /// <summary>
+    /// Runs once per claim reply. It leaves the choices alone: the claimed ones left their rows when
+    /// the request was sent, so any choice present now was made while waiting.
+    /// </summary>
     void Success(JsonValue json)
     {
         for (int i = 0; i < MedicalShipManager.GetInstance().GetRewardCount(); i++)
         {
-            // Turns off every collider on rows the manager marks as claimed. This relies on items
+            // Turns off every collider on rows the manager marks as claimed. This relies on rows
             // being indexed the same way as the manager's milestones.
             if (MedicalShipManager.GetInstance().GetGetRewardValue().Contains(i))
             {
-                BoxCollider[] box_collider = items[i].GetComponentsInChildren<BoxCollider>();
+                BoxCollider[] box_collider = rows[i].view.GetComponentsInChildren<BoxCollider>();
                 foreach (BoxCollider col in box_collider)
                 {
                     col.enabled = false;
@@ -178,22 +217,15 @@
 
         MainLineManager.GetInstance().AddMainLineNewEquip(json); 
         KnapsackManager.GetInstance().ProcessCurrency(json, false);
-
-        // Clearing the selections resets the button text to "0/n", where n is the remaining
-        // claimable count.
-        rewardSelect.Clear();
-        Refresh();
     }
 
     public void RefreshItem()
     {
         int rewardScoreShow = 0;
-        canGetRewardNum = 0;
-        // Destroys the old rows and clears both lookups before rebuilding, so that
-        // rewardItemInfo.Add does not fail on duplicate scores.
+        // Destroys the old rows and forgets their state before rebuilding, so that no choice or
+        // sent claim carries over to a new row.
         NGUITools.DestroyChildren(rewardItemGird.transform);
-        rewardItemInfo.Clear();
-        items.Clear();
+        rows.Clear();
         int score = MedicalShipManager.GetInstance().GetScore();
         for (int i = 0; i < rewardDic.Count; i++)
         {
@@ -206,27 +238,43 @@
             }
             GameObject info = Instantiate(rewardItem, rewardItemGird.transform);
             info.SetActive(true);
-            items.Add(info);
-            MedicalShipRewardInfo medicalInfo = info.GetComponent<MedicalShipRewardInfo>();
-            rewardItemInfo.Add(tmpScore, medicalInfo);
-            if (medicalInfo.Init(stageInfoDic[tmpScore]))
-            {
-                canGetRewardNum++;
-            }
+            MilestoneRow row = new MilestoneRow();
+            row.score = tmpScore;
+            row.view = info.GetComponent<MedicalShipRewardInfo>();
+            // Listed before Init runs, so that a choice event raised by Init would find its row.
+            // Such a choice is not the player's and is dropped again.
+            rows.Add(row);
+            row.claimable = row.view.Init(stageInfoDic[tmpScore]);
+            row.hasChoice = false;
         }
         rewardItemGird.Reposition();
 
         mRewardScoreLab.text = MedicalShipManager.GetInstance().GetScore().ToString();
         mRewardNumLab.text = rewardScoreShow.ToString();
-        rewardSelect.Clear();
-        Refresh();
-    }
-
-    private void Refresh()
-    {
+        RefreshClaimButton();
+    }
+
+    private void RefreshClaimButton()
+    {
+        // Both numbers are counted from the rows, so a sent claim leaves them together.
+        int claimableNum = 0;
+        int chosenNum = 0;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (!rows[i].claimable)
+            {
+                continue;
+            }
+            claimableNum++;
+            if (rows[i].hasChoice)
+            {
+                chosenNum++;
+            }
+        }
+
         // With nothing claimable the grey button replaces the active one. Otherwise the label
         // shows chosen over claimable, for example "1/3".
-        if (canGetRewardNum <= 0)
+        if (claimableNum <= 0)
         {
             getRewardGrayBtn.SetActive(true);
             getRewardBtn.SetActive(false);
@@ -235,7 +283,7 @@
         {
             getRewardGrayBtn.SetActive(false);
             getRewardBtn.SetActive(true);
-            getRewardLabel.text = rewardSelect.Count + "/" + canGetRewardNum;
+            getRewardLabel.text = chosenNum + "/" + claimableNum;
         }
 
     }
